The warship above the clouds drifts up and down, but its hull stays perfectly level the whole time, so it looks like a flat picture being slid around rather than a heavy craft flying. Make it pitch gently with its vertical drift: nose up while it climbs, nose down while it sinks, easing back towards level as the drift settles. The angle should stay small and change smoothly. The ship must tilt as one rigid body with no pieces slipping apart, and the public thrusters position has to follow the tilted hull.

The ship has three kinds of motion at present: the drift held in offsetVector, the jitter in shakeVector, and the scale pulse on the two thrusters. The first two are pure translations folded into drawCenter, and every piece position is drawCenter plus a fixed offset times WarshipScale. Every SpriteBatch.Draw call passes 0 for rotation. So however far the ship climbs or sinks, the hull stays exactly horizontal, and at this size that reads as an image being moved, not as something flying.

What I want is a pitch angle that belongs to the whole ship. Two things have to happen together. Each sprite must be rotated about its own origin by the angle, and each sprite's anchor must be rotated about the ship's centre by the same angle. Doing only the first would spin every plate in place and open steps along the hull. Doing only the second would arrange level plates along a slanted line. With both, the assembly behaves as one rigid body.

The direction follows from the layout. The front sits at a positive X offset and the thrusters at a large negative one, so the ship faces right. Screen Y grows downwards, so climbing means the drift target's Y is below the current offset's Y in value. SpriteBatch turns clockwise on screen for positive angles, so nose up is a negative angle. A negative vertical gap therefore maps to a negative pitch with no sign flip, which keeps the formula easy to read.

For the input I use the gap between targetOffsetVector.Y and offsetVector.Y, taken just after the drift has been eased. The drift covers a fixed fraction of that gap per update, so the gap is proportional to vertical speed. The alternative is to measure the actual step taken by offsetVector, but that step already contains MIRIZOTimeEngine.TimeSpeed, so the ship would flatten out in slow motion. The gap does not carry that factor, and the pitch means the same thing at any time speed.

The gap jumps whenever a new target is chosen, so I cannot use the mapped angle directly without a visible snap. I ease warshipPitch towards it with MathHelper.Lerp at 5 percent per update, scaled by TimeSpeed in the same manner as the drift. That is somewhat quicker than the 3 percent the drift uses. If the pitch lagged more than the drift, the ship would have done most of its climb before the nose came up. If time speed is zero, the pitch simply holds, as the drift does.

The angle also needs a limit, because the ship is very long. I choose 0.0002 radians per unit of vertical gap and clamp at 0.02 radians, which is reached at a gap of 100 units. That is just over one degree, yet 0.02 radians at the thruster anchor used by ThrustersPosition, 5120 units behind the centre, already moves it by about 102 units vertically. The clamp also means I do not have to rely on how large the random targets can get.

Take a concrete step. Suppose the ship is level with a vertical offset of 0, the target is at -100 and TimeSpeed is 1. The drift moves the offset to -3, leaving a gap of -97. Today that is all that happens, and the front piece stays at (2964, 380) from drawCenter. With the pitch in place, the desired angle is -0.0194 and the first update moves warshipPitch to -0.00097. The front anchor then lies about 2.9 units higher relative to the centre. That is a gentle start, not a jump.

At the full nose-up angle of -0.02, the same front anchor goes from (2964, 380) to roughly (2971, 321), so the nose lifts by about 59 units. ThrustersPosition goes from (-5120, 1280) to roughly (-5093, 1382), so the tail drops by about 102. The tail moves further than the nose because its anchor is further from the centre, which is what a rigid body turning about drawCenter should do.

The position properties all repeat the same expression, drawCenter plus a vector times WarshipScale. Rather than write the rotation into each of them, I put the calculation in one helper, getPiecePosition, which takes the sprite-pixel offset, scales it, turns it with Matrix.CreateRotationZ and adds drawCenter. Vector2.Transform with that matrix uses the same rotation sense as SpriteBatch, so a single angle serves both the anchors and the sprites. The existing offsets stay as they are, now as arguments. A single transform matrix handed to the sprite batch would be another route, but this class only receives a SpriteBatch to draw into, and restarting the batch here would interfere with whatever else is probably drawn in it.

Drift and shake stay outside the rotation. They are displacements of the whole ship in screen space, already added together in drawCenter, and rotating them would only make the motion harder to reason about. The thruster pulses need no special handling either. SpriteBatch applies the scale before the rotation, so the squash and stretch of each flame follows the tilted hull axis.

The darkness quads are the place where a mistake would show first, because they meet edge to edge. Their anchors are 410 sprite pixels apart and each quad is 1640 units wide. Rotating the anchors about the common centre preserves those distances, and rotating each quad by the same angle keeps neighbouring edges on the same line. Only floating-point rounding separates the shared corners, which I expect to be far below a pixel, but the joins are still worth a look on screen at full pitch. The mirrored right plate and middle pod are safe too, since FlipHorizontally flips the sampled image and not the direction of rotation.

One consequence reaches beyond drawing. ThrustersPosition is public, and it now returns a point that turns with the hull instead of one at a constant offset from drawCenter. That is wanted: anything placed at the engines, probably smoke or glow, would otherwise separate from them by up to about a hundred units. The property keeps its name and type, so code reading it compiles as before. Whether some user also wants to align its own sprite with the tilt still has to be checked. I keep the angle private until there is such a need.

Several comments stop being accurate and have to move with the code. The overview should mention the pitch and that the offsets are turned. The remark on ThrustersPosition, which gives a fixed landing point, holds only when the ship is level. The note on the darkness anchors should say why they still meet when tilted, and the one about the front sitting 2964 units right of centre now describes a distance along the hull.

A test should pin three things. With a pitch of zero, every position must equal drawCenter plus its scaled offset, so the level ship looks as it does today. With a nonzero pitch, the distance from drawCenter to each anchor must be unchanged, and the front must rise when the target is above the current offset and fall when it is below. Finally, repeated updates must never take the pitch outside plus or minus 0.02 at normal time speed, even for a very distant target. The random jitter and target choice make exact positions awkward to assert, so comparing anchors relative to one another is the steadier check.

@@ -2,9 +2,12 @@
  * Animates a warship above the clouds, assembled each frame from sprite pieces of one texture
  * placed around a moving centre. Update advances a five-frame thruster cycle, eases two thruster
  * scales toward squash-and-stretch targets, drifts the offset toward random targets and rerolls
- * the shake. The position properties add fixed sprite-pixel offsets, multiplied by WarshipScale,
- * to drawCenter, which combines CenterFinal with drift and shake, so every piece moves together.
- * Draw tints all pieces with one grey derived from WarshipBrightness.
+ * the shake. It also pitches the ship, nose up while drifting up and nose down while drifting
+ * down. The position properties take fixed sprite-pixel offsets, multiplied by WarshipScale and
+ * turned by the pitch, and add them to drawCenter, which combines CenterFinal with drift and
+ * shake, so every piece moves and turns together.
+ * Draw turns all pieces by that same pitch and tints them with one grey derived from
+ * WarshipBrightness.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,11 @@
         private Vector2 offsetVector = Vector2.Zero;
         private Vector2 targetOffsetVector = Vector2.Zero;
         private Vector2 shakeVector = Vector2.Zero;
+
+        // Angles are in radians; negative lifts the nose, since the ship points right.
+        private const float pitchPerDriftUnit = 0.0002f;
+        private const float maxWarshipPitch = 0.02f;
+        private float warshipPitch = 0;
 
         private Vector2 thrusterScaleT = Vector2.One;
         private Vector2 thrusterScaleB = Vector2.One;
@@ -52,6 +60,14 @@
                 }
             }
             offsetVector = Vector2.Lerp(offsetVector, targetOffsetVector, 0.03f * MIRIZOTimeEngine.TimeSpeed);
+
+            // The remaining vertical gap is proportional to the drift speed, so it sets the pitch:
+            // a target above gives a negative angle and lifts the nose, and the ship levels out as
+            // the gap closes. The limit is small because the ends of the ship are far from its
+            // centre. Easing hides the jump in the gap when a new target is chosen.
+            float desiredPitch = MathHelper.Clamp((targetOffsetVector.Y - offsetVector.Y) * pitchPerDriftUnit, -maxWarshipPitch, maxWarshipPitch);
+            warshipPitch = MathHelper.Lerp(warshipPitch, desiredPitch, 0.05f * MIRIZOTimeEngine.TimeSpeed);
+
             // Jitter centred on zero and scaled by 8.
             shakeVector.X = Game1.RandomNumber.NextFloat() - 0.5f;
             shakeVector.Y = Game1.RandomNumber.NextFloat() - 0.5f;
@@ -95,32 +111,43 @@
         /// </summary>
         private Vector2 drawCenter { get { return CenterFinal + offsetVector + shakeVector; } }
 
+        /// <summary>
+        /// Scales an offset given in sprite pixels and turns it about drawCenter by the current
+        /// pitch. Draw turns each piece by the same angle, so the ship stays rigid.
+        /// </summary>
+        private Vector2 getPiecePosition(float offsetX, float offsetY) {
+            Vector2 scaledOffset = new Vector2(offsetX, offsetY) * WarshipScale;
+            return drawCenter + Vector2.Transform(scaledOffset, Matrix.CreateRotationZ(warshipPitch));
+        }
+
         public float WarshipScale { get { return 4f; } }
         /// <summary>
         /// Offsets are in sprite pixels and scaled by 4, so (-1280,320) lands (-5120,1280) from
-        /// drawCenter.
+        /// drawCenter while the ship is level, and turns about drawCenter with the hull when it
+        /// pitches.
         /// </summary>
-        public Vector2 ThrustersPosition { get { return drawCenter + new Vector2(-1280, 320) * WarshipScale; } }
-        private Vector2 thrusterT_Position { get { return drawCenter + new Vector2(-1152, -161) * WarshipScale; } }
-        private Vector2 thrusterB_Position { get { return drawCenter + new Vector2(-1152, 111) * WarshipScale; } }
+        public Vector2 ThrustersPosition { get { return getPiecePosition(-1280, 320); } }
+        private Vector2 thrusterT_Position { get { return getPiecePosition(-1152, -161); } }
+        private Vector2 thrusterB_Position { get { return getPiecePosition(-1152, 111); } }
         /// <summary>
         /// The four darkness anchors are 410 sprite pixels apart, 1640 screen units, which equals
-        /// the width of each darkness quad drawn below, so they sit edge to edge.
+        /// the width of each darkness quad drawn below, so they sit edge to edge. Anchors and quads
+        /// turn by the same angle, so this holds at any pitch.
         /// </summary>
-        private Vector2 darknessL_Position { get { return drawCenter + new Vector2(-615, -127) * WarshipScale; } }
-        private Vector2 darknessLM_Position { get { return drawCenter + new Vector2(-205, -127) * WarshipScale; } }
-        private Vector2 darknessRM_Position { get { return drawCenter + new Vector2(205, -127) * WarshipScale; } }
-        private Vector2 darknessR_Position { get { return drawCenter + new Vector2(615, -127) * WarshipScale; } }
-        private Vector2 undersideL_Position { get { return drawCenter + new Vector2(-290, 0) * WarshipScale; } }
-        private Vector2 undersideR_Position { get { return drawCenter + new Vector2(290, 0) * WarshipScale; } }
-        private Vector2 rearL_Position { get { return drawCenter + new Vector2(-984, 7) * WarshipScale; } }
-        private Vector2 rearR_Position { get { return drawCenter + new Vector2(-696, 112) * WarshipScale; } }
-        private Vector2 middlePlateL_Position { get { return drawCenter + new Vector2(-70, -145) * WarshipScale; } }
-        private Vector2 middlePlateR_Position { get { return drawCenter + new Vector2(230, -145) * WarshipScale; } }
-        private Vector2 blackPodL_Position { get { return drawCenter + new Vector2(-352, 103) * WarshipScale; } }
-        private Vector2 blackPodM_Position { get { return drawCenter + new Vector2(0, 103) * WarshipScale; } }
-        private Vector2 blackPodR_Position { get { return drawCenter + new Vector2(352, 103) * WarshipScale; } }
-        private Vector2 front_Position { get { return drawCenter + new Vector2(741, 95) * WarshipScale; } }
+        private Vector2 darknessL_Position { get { return getPiecePosition(-615, -127); } }
+        private Vector2 darknessLM_Position { get { return getPiecePosition(-205, -127); } }
+        private Vector2 darknessRM_Position { get { return getPiecePosition(205, -127); } }
+        private Vector2 darknessR_Position { get { return getPiecePosition(615, -127); } }
+        private Vector2 undersideL_Position { get { return getPiecePosition(-290, 0); } }
+        private Vector2 undersideR_Position { get { return getPiecePosition(290, 0); } }
+        private Vector2 rearL_Position { get { return getPiecePosition(-984, 7); } }
+        private Vector2 rearR_Position { get { return getPiecePosition(-696, 112); } }
+        private Vector2 middlePlateL_Position { get { return getPiecePosition(-70, -145); } }
+        private Vector2 middlePlateR_Position { get { return getPiecePosition(230, -145); } }
+        private Vector2 blackPodL_Position { get { return getPiecePosition(-352, 103); } }
+        private Vector2 blackPodM_Position { get { return getPiecePosition(0, 103); } }
+        private Vector2 blackPodR_Position { get { return getPiecePosition(352, 103); } }
+        private Vector2 front_Position { get { return getPiecePosition(741, 95); } }
 
         public float WarshipBrightness { get { return 0.6f; } }
         public float WarshipAlpha { get { return 1f; } }
@@ -135,32 +162,32 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch) {
             //Thrusters.
-            spriteBatch.Draw(BackgroundTexture, thrusterT_Position, new Rectangle(652, 242, 312,160), drawColour, 0, new Vector2(269, 80), thrusterScaleT * WarshipScale * 2, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, thrusterT_Position, new Rectangle(652, 242, 312,160), drawColour, warshipPitch, new Vector2(269, 80), thrusterScaleT * WarshipScale * 2, SpriteEffects.None, 0f);
             // Origin (269,80) sits near the right edge of the 312-pixel region, so most of the
             // flame lies left of the anchor and scale changes stretch it mostly leftward; the
             // extra factor 2 doubles it beyond the hull scale.
-            spriteBatch.Draw(BackgroundTexture, thrusterB_Position, new Rectangle(652, 242, 312, 160), drawColour, 0, new Vector2(269, 80), thrusterScaleB * WarshipScale * 2, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, thrusterB_Position, new Rectangle(652, 242, 312, 160), drawColour, warshipPitch, new Vector2(269, 80), thrusterScaleB * WarshipScale * 2, SpriteEffects.None, 0f);
 
             // A 2-by-2 texel patch stretched by (820,460) becomes a flat 1640 by 920 block.
-            spriteBatch.Draw(BackgroundTexture, darknessL_Position, new Rectangle(993, 270, 2, 2), drawColour, 0, new Vector2(1, 1), new Vector2(205, 115) * WarshipScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(BackgroundTexture, darknessLM_Position, new Rectangle(993, 270, 2, 2), drawColour, 0, new Vector2(1, 1), new Vector2(205, 115) * WarshipScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(BackgroundTexture, darknessRM_Position, new Rectangle(993, 270, 2, 2), drawColour, 0, new Vector2(1, 1), new Vector2(205, 115) * WarshipScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(BackgroundTexture, darknessR_Position, new Rectangle(993, 270, 2, 2), drawColour, 0, new Vector2(1, 1), new Vector2(205, 115) * WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, darknessL_Position, new Rectangle(993, 270, 2, 2), drawColour, warshipPitch, new Vector2(1, 1), new Vector2(205, 115) * WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, darknessLM_Position, new Rectangle(993, 270, 2, 2), drawColour, warshipPitch, new Vector2(1, 1), new Vector2(205, 115) * WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, darknessRM_Position, new Rectangle(993, 270, 2, 2), drawColour, warshipPitch, new Vector2(1, 1), new Vector2(205, 115) * WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, darknessR_Position, new Rectangle(993, 270, 2, 2), drawColour, warshipPitch, new Vector2(1, 1), new Vector2(205, 115) * WarshipScale, SpriteEffects.None, 0f);
             // The 60 by 160 region stretched 48 times wide and 4 times tall gives 2880 by 640, so
             // the two copies, 2320 units apart, overlap.
-            spriteBatch.Draw(BackgroundTexture, undersideL_Position, new Rectangle(964, 242, 60, 160), drawColour, 0, new Vector2(30, 80), new Vector2(12, 1) * WarshipScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(BackgroundTexture, undersideR_Position, new Rectangle(964, 242, 60, 160), drawColour, 0, new Vector2(30, 80), new Vector2(12, 1) * WarshipScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(BackgroundTexture, rearL_Position, new Rectangle(0, 208, 342, 498), drawColour, 0, new Vector2(169, 249), WarshipScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(BackgroundTexture, rearR_Position, new Rectangle(342, 402, 245, 288), drawColour, 0, new Vector2(124, 144), WarshipScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(BackgroundTexture, middlePlateL_Position, new Rectangle(342, 208, 310, 194), drawColour, 0, new Vector2(155, 97), WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, undersideL_Position, new Rectangle(964, 242, 60, 160), drawColour, warshipPitch, new Vector2(30, 80), new Vector2(12, 1) * WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, undersideR_Position, new Rectangle(964, 242, 60, 160), drawColour, warshipPitch, new Vector2(30, 80), new Vector2(12, 1) * WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, rearL_Position, new Rectangle(0, 208, 342, 498), drawColour, warshipPitch, new Vector2(169, 249), WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, rearR_Position, new Rectangle(342, 402, 245, 288), drawColour, warshipPitch, new Vector2(124, 144), WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, middlePlateL_Position, new Rectangle(342, 208, 310, 194), drawColour, warshipPitch, new Vector2(155, 97), WarshipScale, SpriteEffects.None, 0f);
             // The right plate and the middle pod reuse the same source regions mirrored with
             // FlipHorizontally.
-            spriteBatch.Draw(BackgroundTexture, middlePlateR_Position, new Rectangle(342, 208, 310, 194), drawColour, 0, new Vector2(155, 97), WarshipScale, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(BackgroundTexture, blackPodL_Position, new Rectangle(756, 0, 258, 242), drawColour, 0, new Vector2(129, 121), WarshipScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(BackgroundTexture, blackPodM_Position, new Rectangle(756, 0, 258, 242), drawColour, 0, new Vector2(129, 121), WarshipScale, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(BackgroundTexture, blackPodR_Position, new Rectangle(756, 0, 258, 242), drawColour, 0, new Vector2(129, 121), WarshipScale, SpriteEffects.None, 0f);
-            // The front sits 741 sprite pixels right of centre, 2964 screen units.
-            spriteBatch.Draw(BackgroundTexture, front_Position, new Rectangle(587, 402, 436, 322), drawColour, 0, new Vector2(214, 161), WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, middlePlateR_Position, new Rectangle(342, 208, 310, 194), drawColour, warshipPitch, new Vector2(155, 97), WarshipScale, SpriteEffects.FlipHorizontally, 0f);
+            spriteBatch.Draw(BackgroundTexture, blackPodL_Position, new Rectangle(756, 0, 258, 242), drawColour, warshipPitch, new Vector2(129, 121), WarshipScale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(BackgroundTexture, blackPodM_Position, new Rectangle(756, 0, 258, 242), drawColour, warshipPitch, new Vector2(129, 121), WarshipScale, SpriteEffects.FlipHorizontally, 0f);
+            spriteBatch.Draw(BackgroundTexture, blackPodR_Position, new Rectangle(756, 0, 258, 242), drawColour, warshipPitch, new Vector2(129, 121), WarshipScale, SpriteEffects.None, 0f);
+            // The front sits 741 sprite pixels ahead of centre along the hull, 2964 screen units.
+            spriteBatch.Draw(BackgroundTexture, front_Position, new Rectangle(587, 402, 436, 322), drawColour, warshipPitch, new Vector2(214, 161), WarshipScale, SpriteEffects.None, 0f);
         }
 
     }
